The hybrid route search stops early when a maximum start delay is given, but its check looks at the source node rather than the first hop. The source always has a callsign and probably no start time of its own, so the search takes whichever qualifying hybrid it finds first, in dictionary order. If the best path found is empty, the check can also throw. The early stop should fire only when a real first hop can start in time.

ComputeHybridRoute walks every station, builds a route to each hybrid candidate and keeps the best one according to CompareHops. When intMaxStartDelay is positive, it tries to stop early each time a new best path appears. To decide, it reads lstPath[0], requires a non-empty m_strCallsign, and requires m_dttStartTime to be no later than now plus intMaxStartDelay. A computed route always has the source at index 0, and BestFirstHop and UseConnectedRMS rely on that same layout. So the node being tested is the source itself, and its callsign is never empty. The search nodes from SetupRMSVector and ComputeRoutePath only get m_dblStartDelay. m_dttStartTime is set later by BestFirstHop from that delay, so in these copied nodes it is probably still the default value, which is always earlier than the limit. As a result the condition is effectively always true. The loop breaks on the first candidate that becomes best, and the comparison against the other hybrids never happens.

There is a second weakness in the same spot. The loop does not skip routes that have fewer than two nodes before calling SummarizePath. If such a summary is accepted as the first best, lstPath is empty, and lstPath[0] then throws. Whether SummarizePath returns null for an empty list still has to be checked, but guarding on the path length removes the question entirely.

The fix is to test lstPath[1], the first hop after the source, and only when the path has at least two nodes. I build its start time the way BestFirstHop does, from the current UTC time plus m_dblStartDelay. One option would be to set m_dttStartTime earlier, but that would change what ComputeRoutePath hands to every caller. Comparing the delay converted to a time keeps the existing DateTime style, and I take the current time once so both sides use the same reference. The summary comment has to say first hop after the source instead of first node.

Example: intMaxStartDelay is 30. Hybrid A comes first in enumeration order, and its first hop has a start delay of 120 minutes. Hybrid B comes later, starts at 0 and is cheaper. Today A becomes best, the source node passes the test, and the search returns A. With the fix, A's first hop would start 120 minutes from now, past the 30-minute limit, so the loop continues. B then replaces A through CompareHops, and its start delay of 0 triggers the early stop. Without intMaxStartDelay (value -1 or 0) nothing changes, and ComputeMasterRoute is untouched.

A test should cover three cases: a late-starting first candidate no longer ends the search, a first hop within the limit still stops it, and a best path with fewer than two nodes no longer throws.

@@ -784,8 +784,8 @@
 		/// <summary>
 		/// Like ComputeMasterRoute, but candidates must be hybrid with internet, allow CMS
 		/// forwarding and not be radio-only endpoints. When intMaxStartDelay is positive, the
-		/// search stops early once the new best path's first node has a non-empty callsign and a
-		/// start time within that many minutes from now.
+		/// search stops early once the new best path has a first hop after the source with a
+		/// non-empty callsign whose start delay puts it within that many minutes from now.
 		/// </summary>
 		public List<RMSnode> ComputeHybridRoute(string strSource, bool blnOnlyAutoForward, int intMessageSize,
 			int intHourOfDay, List<BlockClass> lstPreviousPath, List<BlockClass> lstExcludeFirstHops, List<BlockClass> lstBusyFreq,
@@ -853,13 +853,18 @@
 						lstPath.Add(new RMSnode(n));
 					}
 
-					if (intMaxStartDelay > 0)
+					// Index 0 of a route is the source itself, so the hop that has to start in
+					// time is at index 1. Search nodes carry only a start delay, so the start
+					// time is counted from now, as BestFirstHop does.
+					if (intMaxStartDelay > 0 && lstPath.Count >= 2)
 					{
-						RMSnode n1x = lstPath[0];
-
-						DateTime dttMax = DateTime.UtcNow.AddMinutes(intMaxStartDelay);
-
-						if (n1x.m_strCallsign != "" && n1x.m_dttStartTime <= dttMax)
+						RMSnode n1x = lstPath[1];
+
+						DateTime dttNow = DateTime.UtcNow;
+						DateTime dttMax = dttNow.AddMinutes(intMaxStartDelay);
+						DateTime dttStart = dttNow.AddMinutes(n1x.m_dblStartDelay);
+
+						if (n1x.m_strCallsign != "" && dttStart <= dttMax)
 							break;
 					}
 				}
